The status row and the balance-top clip jump when a slide starts from anywhere but the expected resting position. Hiding the row halfway through its entrance snaps it fully open first, and hiding an already hidden row flashes it back into view. The clip snaps in the same way when a slide is restarted, and it stays stranded if the row is cleared before or during its movement. It can also leave its placed height before any row is shown. Both should move smoothly from where they are and always arrive. A newly shown row should still enter from the top.

A slide in this class is a start position, an end position and one countdown, `_statusPosCount`, shared by the panel row and the balance-top clip. The weakness is that the start positions are assumed instead of observed. `hideStatus` always begins the row at `_STATUS_Y` and, when `_bDown` is set, begins the clip at `_balanceTopDownPosY`. `showStatus` without `bDown` always begins the clip at `_balanceTopDefaultPosY`. Those values are right only when the previous slide has finished and gone the opposite way.

Take a hide that arrives while the row is still coming in, with the row at y -40 on its way from -98 to 2. Today the start becomes 2 and the count becomes 18, so the next frame draws the row close to fully open before it leaves. With the start taken from the current position, the same call slides from -40 to -98 and nothing snaps. A second hide on a row already resting at -98 is worse today: it restarts from 2 and flashes the row into view. Starting from -98 towards -98 leaves it still.

The clip has the same fault with its own numbers. If it was placed at y 10, its lowered position is 60. A hide that comes when it has reached 35 sends it to 60 first and then back to 10; it should go from 35 to 10. Showing a second row without a hide in between restarts it from 10 although it has already reached 35, so it pops up and sinks again. When the start is read from the clip, it carries on from 35 to 60.

There is a subtler form where the clip's targets are left alone, which happens on a show with `bDown` true and on a hide when `_bDown` is already false. The countdown still restarts for the row, and because the clip reads the same countdown, a clip in mid-movement goes back to its old start and replays. So it is not enough to correct the two branches that assign clip targets. Every restart of the countdown has to re-read the clip's position, including the restarts that have no opinion about where the clip goes.

The countdown also stops too early. `control` decrements it only inside the `_bStatus` block, while the clip is moved outside that block. `FormationProcessBase` calls `clearStatus` directly, and clearing the row turns `_bStatus` off. If the clip is at 35 at that moment, the count freezes and the clip stays there. If the row is cleared first and hidden afterwards, the count is set to 18 and never falls, so the clip is held at the start of its return, 60, and does not get back to 10. I want the countdown to run whether or not there is a row, with hover tracking and panel layout still tied to `_bStatus`.

The constructor leaves a related gap. It records the default and lowered heights but gives the clip no target, so `_balanceTopEndPos` is 0 until the first show. `control` compares that with the clip's y, and a clip placed at 10 differs, so it is interpolated between 0 and 0 and probably lands at 0. If the clip happens to be placed at 0 the fault is hidden. Setting both ends to the default height makes the comparison equal from the first frame, and the clip stays where it was placed.

For the row I need something to read the position from. The panels carry a y, but reading it from the first panel fails when the row is empty, and a freshly added panel may hold a y from an earlier use. A single `_statusPosY`, written wherever the row's y is worked out, is simpler and has a defined value from construction on. The clip needs no such field, because its own y already is the current position.

I considered ignoring a hide while a slide is running, or queueing it until the slide ends. Both delay or lose a request, and `bClear` would then need a queue as well. Running the old slide backwards by inverting the count is another idea, but the row and the clip can have different histories behind the one count, so one inversion would not suit both. Starting afresh from the observed positions handles each independently and keeps the full 18 progress frames for every slide.

A show is deliberately different for the row. It refills the panels, so the row counts as new content and should still enter from -98, even if the old one was in place or on its way out. I therefore set the tracked position to the hidden height just before the slide starts in `showStatus`. Only the clip carries on from where it is in that case.

The landing needs care too. The count may end below zero when a progress step is larger than what remains. The row already avoids interpolating then and uses its end position, but the clip passes the negative count straight to `Interpolate.GetF`. I have not checked whether that function clamps, and I do not want the next start to inherit an overshoot. One shared calculation can return the end once the count is at or below zero, and also when start and end are equal, so the interpolation never gets a zero-length move. The quarter-distance argument keeps its present form and scales with shorter moves.

The order inside `control` should hold: hover tracking, then the countdown, then layout, then the clip. A hide with `bClear` must still empty the row only once the count has run out, including when the row was already off screen. `statusBarMc` keeps its compensation, since it is derived from the clip's y after the move.

Tests should pin a hide in mid-entrance, checking that the first frame's y never goes beyond the previous one towards 2, and a repeated hide that leaves the row at -98. For the clip they should cover two shows in a row, a show with `bDown` true during its movement, and a clear both during lowering and before a hide, each ending exactly at its target. A last one should run `control` before any show, with a clip placed at a non-zero y, and expect no movement.

@@ -17,6 +17,7 @@
 	// ステータスバーの座標、スケール変更
 	private const float _STATUS_X					= 470.0f ;								///.<モンスターのステータス表示Ｘ座標
 	private const float _STATUS_Y					= 2.0f ;								///.<モンスターのステータス表示Ｙ座標
+	private const float _STATUS_HIDDEN_Y			= -98.0f ;								///.<モンスターのステータス非表示時のＹ座標
 	private const float _STATUS_MARGIN_X			= 1.0f ;								///.<モンスターのステータス表示のマージン
 
 	private const float _STATUS_SELECTED_SCALE		= 1.0f ;								///.<ステータス表示選択状態の拡大率
@@ -43,8 +44,12 @@
 	private float					_statusStartPos ;
 	private float					_statusEndPos ;
 	/// <summary>
-	/// Counts down from STATUS_FRAME. While it is above zero the row is mid-slide, and it may end
-	/// below zero.
+	/// Y at which the row was last laid out; a hide starts its slide from here.
+	/// </summary>
+	private float					_statusPosY ;
+	/// <summary>
+	/// Counts down from STATUS_FRAME. While it is above zero a slide is running, for the row, the
+	/// balance-top clip or both, and it may end below zero.
 	/// </summary>
 	private int						_statusPosCount ;
 	private bool					_bStatusClear ;
@@ -67,6 +72,10 @@
 		this._balanceTopDefaultPosY = this._balanceTopMc.y ;
 		// Lowered position is 50 below wherever the clip sat at construction.
 		this._balanceTopDownPosY    = this._balanceTopDefaultPosY + 50.0f ;
+		// Until the first showStatus the clip rests where it was placed, and the row is hidden.
+		this._balanceTopStartPos    = this._balanceTopDefaultPosY ;
+		this._balanceTopEndPos      = this._balanceTopDefaultPosY ;
+		this._statusPosY            = _STATUS_HIDDEN_Y ;
 
 		this._aStatus = new ArrayList() ;
 		// The pool is created once. showStatus fills it in order and never grows it.
@@ -121,17 +130,15 @@
 			}
 		}
 
-		// With bDown false the balance-top clip is lowered. With bDown true its animation targets
-		// stay as they were.
+		// With bDown false the balance-top clip is lowered. With bDown true it keeps the target it
+		// already has.
 		if( !bDown ) {
-			this._balanceTopStartPos = this._balanceTopDefaultPosY ;
-			this._balanceTopEndPos   = this._balanceTopDownPosY ;
+			this._balanceTopEndPos = this._balanceTopDownPosY ;
 			this._bDown      = true ;
 		}
-		// The row slides from y -98 down to _STATUS_Y.
-		this._statusStartPos = -98.0f ;
-		this._statusEndPos   = _STATUS_Y ;
-		this._statusPosCount = STATUS_FRAME ;
+		// A refilled row always enters from the top, wherever the previous one was.
+		this._statusPosY = _STATUS_HIDDEN_Y ;
+		this._startSlide( _STATUS_Y ) ;
 		this._updateStatusPosScale() ;
 	}
 
@@ -140,14 +147,34 @@
 
 		// The balance-top clip is sent back only if showStatus lowered it.
 		if( this._bDown ) {
-			this._balanceTopStartPos = this._balanceTopDownPosY ;
-			this._balanceTopEndPos   = this._balanceTopDefaultPosY ;
+			this._balanceTopEndPos = this._balanceTopDefaultPosY ;
 		}
 		this._bDown = false ;
 
-		this._statusStartPos = _STATUS_Y ;
-		this._statusEndPos   = -98.0f ;
-		this._statusPosCount = STATUS_FRAME ;
+		this._startSlide( _STATUS_HIDDEN_Y ) ;
+	}
+
+	/// <summary>
+	/// Restarts the shared countdown. The row and the balance-top clip both start from where they
+	/// are now, so interrupting a slide never makes either of them jump.
+	/// </summary>
+	private void _startSlide( float statusEndPos ) {
+		this._statusStartPos     = this._statusPosY ;
+		this._statusEndPos       = statusEndPos ;
+		// The clip shares the countdown, so its start is taken again even if its target is unchanged.
+		this._balanceTopStartPos = this._balanceTopMc.y ;
+		this._statusPosCount     = STATUS_FRAME ;
+	}
+
+	/// <summary>
+	/// Position between startPos and endPos for the current countdown; exactly endPos once the
+	/// slide is over or when there is no distance to cover.
+	/// </summary>
+	private float _getSlidePos( float startPos, float endPos ) {
+		if( this._statusPosCount <= 0 || startPos == endPos ) {
+			return endPos ;
+		}
+		return Interpolate.GetF( STATUS_FRAME, 0, startPos, endPos, ( endPos - startPos ) / 4f, this._statusPosCount ) ;
 	}
 
 	public void clearStatus() {
@@ -281,21 +308,22 @@
 	public bool control() {
 		// Hover tracking pauses while disabled or paused, but the slide and scale animations keep
 		// running.
+		if( this._bStatus && this._bEnable && !this._bPause ) {
+			this._controlStatus() ;
+		}
+		// The countdown also drives the balance-top clip, so it runs on after the row is cleared.
+		if( this._statusPosCount > 0 ) {
+			this._statusPosCount -= ASutil.GetProgressFrame() ;
+		}
 		if( this._bStatus ) {
-			if( this._bEnable && !this._bPause ) {
-				this._controlStatus() ;
-			}
-			if( this._statusPosCount > 0 ) {
-				this._statusPosCount -= ASutil.GetProgressFrame() ;
-			}
 			this._updateStatusPosScale() ;
 		}
 
 		// 外部スコープ画像移動
 		if( _balanceTopEndPos != _balanceTopMc.y ) {
 			// Eases from the start to the end position over STATUS_FRAME, driven by the same
-			// _statusPosCount as the row.
-			_balanceTopMc.y = Interpolate.GetF( STATUS_FRAME, 0, _balanceTopStartPos, _balanceTopEndPos, ( _balanceTopEndPos - _balanceTopStartPos ) / 4f, _statusPosCount ) ;
+			// _statusPosCount as the row, and lands exactly on the end position.
+			_balanceTopMc.y = _getSlidePos( _balanceTopStartPos, _balanceTopEndPos ) ;
 
 			MovieClip statusBarMc = _balanceTopMc.getChildByName( "statusBarMc" ) as MovieClip;
 			// Offsets the child by the parent's displacement, so statusBarMc keeps its original
@@ -359,11 +387,9 @@
 
 		// The row is centred on x 470.
 		float	x = _STATUS_X - width * 0.5f ;
-		float	y = this._statusEndPos ;
-		if( this._statusPosCount > 0 ) {
-			// Once the count reaches zero, y stays fixed at the end position.
-			y = Interpolate.GetF( STATUS_FRAME, 0, this._statusStartPos, this._statusEndPos, ( this._statusEndPos - this._statusStartPos ) / 4f, this._statusPosCount ) ;
-		}
+		// Once the count reaches zero, y stays fixed at the end position.
+		float	y = this._getSlidePos( this._statusStartPos, this._statusEndPos ) ;
+		this._statusPosY = y ;
 		// A hide with bClear empties the row only after its slide-out finishes.
 		if( this._bStatus && this._statusPosCount <= 0 && this._bStatusClear ) {
 			clearStatus() ;
